The mission panel refreshes whenever the mission completion flag changes, but nothing tells it what the next completion will actually cost. Any price shown would have to copy the pricing rule. The price charged and the price displayed should come from one place.

Today `CompleteMission` works out the price inline. When `nextMissionCompleteFlag` is not `Ad`, it takes `playerLevel.Value` as the cost, doubles it under `DoubleHardCurrency`, and passes the result to `CurrencyManager.Instance.ConsumeHardMoney`. The class already exposes `CompleteMissionFlag` as a reactive property, and the HUD mission panel subscribes to it so it can refresh. But the number itself never leaves the method. A panel that wants to show "5" or "10" on its button has to re-derive the rule from the flag and the player level. That copy would silently drift if the pricing ever changed.

I want a read-only public accessor next to `CompleteMissionFlag` that returns the hard currency the next completion will cost. `CompleteMission` will then charge exactly that value, so the charged price and the displayed price cannot diverge. The alternative is a separate reactive property that is recomputed whenever the level or the flag changes. That means extra subscriptions and extra state to keep in step. A computed getter fits better, because the UI already refreshes on `CompleteMissionFlag`, and level-ups reset that flag anyway.

Under the `Ad` flag the player pays nothing in currency; the completion waits on the ad callback. The accessor returns 0 there. `CompleteMission` still branches on `Ad` before charging, so that 0 is never actually consumed, and the Ad path behaves as before. The getter reads `nextMissionCompleteFlag`, which is created in `Awake`, the same as the existing `CompleteMissionFlag` accessor. No other part of the class needs to change. The existing doc comment on `CompleteMission` still describes the rule correctly.

Some examples. At player level 5 with the `HardCurrency` flag, the accessor gives 5 and `CompleteMission` consumes 5, as it does today. With `DoubleHardCurrency` at the same level, both give 10. With `Ad`, the accessor gives 0 and nothing is consumed. At level 31 with `HardCurrency` it gives 31. A test should pin these cases. It should also check that the amount passed to `ConsumeHardMoney` always equals the value the accessor reported just before the call.

@@ -202,6 +202,24 @@
     public bool IsPursuitUnlocked { get { return CheatManager.Instance.Data.UnlockPursuit || isPursuitUnlocked; } }
 	public int ReviveCount { get; private set; }
     public IReadOnlyReactiveProperty<CompleteMissionFlagType> CompleteMissionFlag { get { return nextMissionCompleteFlag; } }
+    /// <summary>
+    /// Hard currency the next CompleteMission charges: the player level, doubled under
+    /// DoubleHardCurrency. Under the Ad flag no currency is charged, so it is 0.
+    /// </summary>
+    public int NextMissionCompleteCost
+    {
+        get
+        {
+            if (nextMissionCompleteFlag.Value == CompleteMissionFlagType.Ad)
+                return 0;
+
+            int cost = playerLevel.Value;
+            if (nextMissionCompleteFlag.Value == CompleteMissionFlagType.DoubleHardCurrency)
+                cost *= 2;
+
+            return cost;
+        }
+    }
     public bool MustCollectPeriodicGift { get; private set; }
 
 	public bool CanDisplayHUD { get { return !IsControlsTutorialActive; } }
@@ -664,11 +682,7 @@
         }
         else
         {
-            int cost = playerLevel.Value;
-            if (nextMissionCompleteFlag.Value == CompleteMissionFlagType.DoubleHardCurrency)
-                cost *= 2;
-
-            CurrencyManager.Instance.ConsumeHardMoney(cost);
+            CurrencyManager.Instance.ConsumeHardMoney(NextMissionCompleteCost);
 
             DoCompleteMission(mission_data, on_mission_completed_action);
         }
